The stream interface takes its seek origin, commit flags, lock type and stat flag as plain integers, and nothing beside the declarations says which numbers are valid. A call such as a commit with 2 or a region lock with 2 can't be understood without outside documentation, and a wrong number compiles silently. Callers should be able to pass named values for all of these, including when unlocking a region, and the declarations should point to them. The native call layout must not change, and existing integer calls and implementers must keep working exactly as they do now.

IComStream describes a native stream, and four of its arguments are bare int values that really stand for a choice from a fixed set: dwOrigin on Seek, grfCommitFlags on Commit, dwLockType on the region locks and grfStatFlag on Stat. The declarations give the type and a native-style name and stop there. The comment above Seek explains how failures surface and where the return value comes from, but it says nothing about what dwOrigin may hold.

The cost shows up at the call. Commit(2) asks the stream to commit only if nobody has changed it in the meantime, while a 2 passed as the lock type asks for an exclusive lock. The same digit has two unrelated meanings, and the compiler is content with either one, or with 7. Because the argument is an int, any number that happens to be at hand compiles, including one meant for a neighbouring parameter.

The most direct answer would be to change the parameter types on the interface itself from int to enums. An int-backed enum marshals the same way, so the native side would not notice. Managed code would, though: a class that implements IComStream with int parameters would stop compiling, and so would a caller that passes an int variable. The interface is not marked ComImport and can be exposed from managed classes, so such implementers probably exist. I leave every signature as it stands.

Adding overloads as new interface members is worse. This is an IUnknown-based interface, and the runtime reaches its members by position. An extra Seek or Commit inside it would occupy a slot that the native object does not have, and everything declared after it would shift. Extension methods avoid this entirely: they live in a separate static class, take no slot, and ask nothing of an implementer.

For Seek I do not need a new type. System.IO.SeekOrigin already has Begin as 0, Current as 1 and End as 2, which are the numbers the native method expects, so a plain cast is enough and callers get a name they already know. The other three sets have no such handy match, so each gets a small internal enum. The commit values are bits that can be combined, so that enum carries the Flags attribute. The lock types and stat values are single choices and do not.

Overload resolution deserves care, because the extensions share their names with the interface methods. C# considers instance methods first and turns to extensions only when none is applicable. An int argument, including the literal 0 that could also convert to an enum, therefore still binds to the interface member. An enum value has no implicit conversion to int, so it falls through to the extension. Inside the extensions the cast to int selects the interface method, so there is no recursion.

Take a stream of 100 bytes. Today Seek(-16, 2) moves to 16 bytes before the end and returns 84. With the change, Seek(-16, SeekOrigin.End) casts to the same 2, reaches the same member and returns 84, and the old spelling still works. Likewise a commit that should overwrite and consolidate has to be written as Commit(9) now; afterwards it can be ComStreamCommit.Overwrite | ComStreamCommit.Consolidate, which arrives as 9.

The locks gain the most. All three arguments of LockRegion are integers, so LockRegion(0, 2, 64) compiles today even if the author meant 64 bytes and an exclusive lock; the stream is asked to lock 2 bytes with lock type 64. With ComStreamLock.Exclusive in the wrong position the call does not compile. Unlocking needs the same lock type that was used for locking, so it gets the matching overload, and the comment on LockRegion says so.

I add no range checks. A cast can still produce an undefined enum value, and the stream should go on judging that as it judges a bad int today. The extensions only forward, so an exception raised by the interface call passes through untouched. I also leave the pstatstg parameter of Stat alone: how that object is marshalled is a separate question, and the overload merely passes it on. The comments beside each declaration and the opening description need a line so that a reader finds the named values.

A test can use a small managed class that implements IComStream and records the integers it receives. It should pin down that the three origins arrive as 0, 1 and 2, that combined commit flags arrive as their sum, that lock and unlock deliver the same number with offset and length in the right order, and that Stat forwards 0 or 1. One more case should call Commit(0) and confirm that it compiles and arrives as 0. EntryNavigator and the other interface declarations that mention these types keep compiling, since no existing signature moves.

@@ -3,7 +3,8 @@
  * and the native browser objects call each other. Interfaces marked ComImport describe existing
  * native interfaces, while IHostShowUI, IBrowserShell and IComStream carry only a Guid and can be
  * exposed from managed classes. For IUnknown-based interfaces the runtime reaches members by
- * position, so declaration order must match the native vtable.
+ * position, so declaration order must match the native vtable. The numeric options of IComStream
+ * also have named values, accepted by the extension methods in ComStreamExtensions.
  */
 using System;
 using System.Windows.Forms;
@@ -235,7 +236,8 @@
 		/// <summary>
 		/// Unlike Read and Write, this and the following members lack PreserveSig. A failing
 		/// HRESULT is raised as an exception, and any declared return value is taken from the
-		/// native method's trailing out parameter.
+		/// native method's trailing out parameter. dwOrigin uses the numbers of
+		/// System.IO.SeekOrigin.
 		/// </summary>
 		[return : MarshalAs(UnmanagedType.I8)]
 		long Seek([In, MarshalAs(UnmanagedType.I8)] long dlibMove,
@@ -248,10 +250,16 @@
 			[In, MarshalAs(UnmanagedType.I8)] long cb,
 			[Out, MarshalAs(UnmanagedType.LPArray)] long[] pcbRead);
 
+		/// <summary>
+		/// grfCommitFlags is a combination of ComStreamCommit values.
+		/// </summary>
 		void Commit(int grfCommitFlags);
 
 		void Revert();
 
+		/// <summary>
+		/// dwLockType is a ComStreamLock value; UnlockRegion must be given the same one.
+		/// </summary>
 		void LockRegion([In, MarshalAs(UnmanagedType.I8)]
 			long libOffset,
 			[In, MarshalAs(UnmanagedType.I8)] long cb,
@@ -261,6 +269,9 @@
 			long libOffset,
 			[In, MarshalAs(UnmanagedType.I8)] long cb, [In, MarshalAs(UnmanagedType.I4)] int dwLockType);
 
+		/// <summary>
+		/// grfStatFlag is a ComStreamStat value.
+		/// </summary>
 		void Stat([Out] object pstatstg, int grfStatFlag);
 
 		[return : MarshalAs(UnmanagedType.Interface)]
@@ -268,6 +279,60 @@
 	}
 
 	/// <summary>
+	/// Commit options for IComStream; they can be combined.
+	/// </summary>
+	[Flags]
+	internal enum ComStreamCommit
+	{
+		Default = 0,
+		Overwrite = 1,
+		OnlyIfCurrent = 2,
+		DiskCacheOnly = 4,
+		Consolidate = 8
+	}
+
+	/// <summary>
+	/// Kinds of region lock for IComStream.
+	/// </summary>
+	internal enum ComStreamLock
+	{
+		Write = 1,
+		Exclusive = 2,
+		OnlyOnce = 4
+	}
+
+	/// <summary>
+	/// Tells IComStream.Stat whether to include the stream's name.
+	/// </summary>
+	internal enum ComStreamStat
+	{
+		Default = 0,
+		NoName = 1
+	}
+
+	/// <summary>
+	/// Lets IComStream be called with named values instead of bare numbers. These are extension
+	/// methods because new interface members would change the vtable layout.
+	/// </summary>
+	internal static class ComStreamExtensions
+	{
+		public static long Seek(this IComStream stream, long dlibMove, System.IO.SeekOrigin origin) =>
+			stream.Seek(dlibMove, (int)origin);
+
+		public static void Commit(this IComStream stream, ComStreamCommit commitFlags) =>
+			stream.Commit((int)commitFlags);
+
+		public static void LockRegion(this IComStream stream, long libOffset, long cb, ComStreamLock lockType) =>
+			stream.LockRegion(libOffset, cb, (int)lockType);
+
+		public static void UnlockRegion(this IComStream stream, long libOffset, long cb, ComStreamLock lockType) =>
+			stream.UnlockRegion(libOffset, cb, (int)lockType);
+
+		public static void Stat(this IComStream stream, object pstatstg, ComStreamStat statFlag) =>
+			stream.Stat(pstatstg, (int)statFlag);
+	}
+
+	/// <summary>
 	/// Hands the native object an IDocHostUIHandler implementation.
 	/// </summary>
 	[ComImport, Guid("3050f3f0-98b5-11cf-bb82-00aa00bdce0b"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
